When a data chunk written to the device is not acknowledged, the transfer retries it exactly once before giving up, and there is no way to change that. On noisy or slow serial links a single retry is often not enough, and a whole KDF upload fails because of one lost ack; on other setups a caller may want to fail at the first error. The number of tries per chunk should be settable by the code that drives the transfer. It should still default to today's two tries, and nonsensical values below one should be rejected.

Today SendData splits the payload into chunks of at most 64 bytes and writes each with CreateWriteCommand. The retry logic is a for loop over lc with the bound fixed at lc < 2. If SendCommandReceiveAck fails, errors is incremented, and the memory selector and base address are sent again so that the device is back in a known state. Then the loop tries once more. On success lc is reset to 0 and the loop breaks, so a nonzero lc after the loop means every attempt failed and SendData returns false. The count of two lives only in that literal, in the comment above it and in the comment of the success branch.

The need comes straight from that literal. The retry path itself is general: it counts errors, resynchronises the device and reports the error count in the progress text. But how far it goes is fixed at compile time. A caller such as the KDF sender, which drives ClearFlashPages and then SendData on a TransferHelper, has no way to be more patient on a bad link or stricter on a good one. It already tunes other things from outside, such as IhexCommandLayer.Timeout in the device version helper, so a settable retry limit fits the way the class is used.

I want a public property on TransferHelper for the total number of write attempts per chunk, backed by a private field that starts at 2. The property belongs in the properties region next to CommStream and follows the same get/set layout. Its setter rejects values below 1 with an ArgumentOutOfRangeException. A limit of zero would make the for loop body never run. lc would stay 0, the lc > 0 check would pass, and SendData would then count the chunk as transferred without ever sending it. That silent data loss is exactly what has to be impossible, so the check belongs in the setter rather than being clamped quietly.

Inside SendData the loop bound becomes lc < m_maxWriteAttempts. I considered replacing the lc reset trick with a separate success flag. But the existing scheme already works for any bound of at least one. After n failed passes lc equals n, which is greater than zero, and a success always resets it to 0. So I keep the structure and only fix the comments that speak of "twice" and "both tries". The doc comment of SendData gets a sentence that explains the retry and points to the new property, because the return value now depends on it.

I thought about making the limit a parameter of SendData instead. That would change the signature KdfSender calls, or need an overload. A property keeps every existing call compiling and behaving the same. It also matches how the codec, the stream and the command layer are already configured on this class. A constructor argument would be a third constructor just for one number, which the class does not need.

With the default the behaviour does not change. Take a chunk whose first write is not acked but whose second is. Today lc is 0 on the first pass: errors becomes 1, selector and base address are resent, and on lc = 1 the write succeeds. lc is reset to 0 and the chunk counts. Under the new lines with the limit at 2 the same sequence of commands goes out. Now take a device that drops three acks in a row and then accepts. Today the limit of 2 is used up, lc is 2 and SendData returns false after two writes and two resyncs. With the property set to 4, the fourth write succeeds, errors reads 3 in the next progress message, and the transfer continues.

One detail stays as it is on purpose. After the last failed attempt the loop still resends the memory selector and base address before it exits and returns false. With a limit of 1 that resync does nothing useful. But leaving it in keeps the exact command order that today's default produces, and changing it is not what this task is about.

The value is read on each loop test through the field, so it applies to the chunk being written at that moment. Nobody is expected to change it mid-transfer. The transfer runs on one thread and callers configure the helper before starting it. Other operations that send commands, such as SendHexString, ClearFlashPages and SendSpecialBootloaderCommand, have no retry today, and this property does not touch them. The doc comment says it governs SendData chunk writes only.

A test should pin down four things, using a command layer stub that fails a chosen number of write acks. First, with the default, one failure is recovered and two failures make SendData return false with _bytesTransfered counting only the earlier chunks. Second, with the limit raised to 3, two failures are recovered. Third, with the limit at 1, the first failure makes SendData return false. Fourth, setting 0 or a negative value throws and leaves the previous value in place. It is also worth checking that the number of selector and base address resends matches the number of failed writes.

No other code has to change. The existing callers of SendData in the KDF sender and the properties the firmware sender sets keep compiling and get the same results, because the new member only adds to the public surface and defaults to today's limit.

@@ -23,6 +23,9 @@
         private IhexCodec m_ihexCodec;
         private Stream m_commStream;
 
+        // Total number of attempts SendData makes to write one chunk before it gives up.
+        private int m_maxWriteAttempts = 2;
+
         #region properties:
 
         public IhexCommandLayer IhexCommandLayer
@@ -74,6 +77,30 @@
             set
             {
                 m_commStream = value;
+            }
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        ///   The total number of times SendData tries to write a single chunk before
+        ///   the transfer fails. Defaults to 2, i.e. one retry. Must be at least 1.
+        ///   Only the chunk writes of SendData are affected.</summary>
+        //--------------------------------------------------------------------------
+        public int MaxWriteAttempts
+        {
+            get
+            {
+                return m_maxWriteAttempts;
+            }
+            set
+            {
+                // A limit of zero would skip the write loop entirely and count chunks as
+                // transferred that were never sent, so it is rejected.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one write attempt is required.");
+                }
+                m_maxWriteAttempts = value;
             }
         }
 
@@ -312,7 +339,9 @@
         ///   Out parameter that will contain the number of bytes transfered during the
         ///   call of this function.</param>
         /// <returns>
-        ///   True if commands were acknowledged correctly, false otherwise.</returns>
+        ///   True if commands were acknowledged correctly, false otherwise. A chunk
+        ///   whose write is not acknowledged is tried up to MaxWriteAttempts times in
+        ///   total before false is returned.</returns>
         //--------------------------------------------------------------------------
         public bool SendData(uint _address, byte _memSelector, byte[] _data, out int _bytesTransfered)
         {
@@ -378,10 +407,10 @@
                 // The low word is cast to ushort, so sendadr wraps within the current 64 KB
                 // window. This matches the base address sent above.
                 OnTransferProgress(progress, string.Format(MainWindow._Text("Schreibe Adresse: 0x{0:X4}, Sendefehler: {1}"), sendadr, errors));
-                // Each chunk is tried at most twice. After a failed write, the memory selector and
-                // base address are sent again, because the device state after the failure is
-                // unknown.
-                for (lc = 0; lc < 2; lc++)
+                // Each chunk is tried at most m_maxWriteAttempts times. After a failed write, the
+                // memory selector and base address are sent again, because the device state after
+                // the failure is unknown.
+                for (lc = 0; lc < m_maxWriteAttempts; lc++)
                 {
                     command = m_commandFactory.CreateWriteCommand(sendadr, data);
 
@@ -406,8 +435,8 @@
                     }
                     else
                     {
-                        // Resetting lc to 0 marks success; a nonzero lc after the loop means both
-                        // tries failed.
+                        // Resetting lc to 0 marks success; a nonzero lc after the loop means every
+                        // try failed. This holds for any limit of at least 1.
                         lc = 0;
                         break;
                     }
